The AutoTurbo tests leave several settings paths unchecked. Nothing shows that Debug = false really silences the notification while still fitting the player's vehicle. Nothing shows that AllCars = false leaves listed vehicles alone when the player is not driving them. Nothing shows that AllCars = true skips models that are not listed. The reload cheat is only tested for dropping a model, never for picking up a new one or for ignoring a cheat that is not quite right. These cases should be pinned down so that a regression in settings handling shows up as a failing test.

Each test writes a `[GENERAL_SETTINGS]` file through `Start`, runs text commands through `Game.Run` inside `Play`, and compares the whole console text. Only two constants are shared, `Fitted` and `Enabled`. The reload test spells out its notification text inline, including the "Loading AutoTurbo models:" header. I want more reload cases, so that header becomes a third constant, `Loading`, next to the other two. The existing reload assertion then uses it. Its expected string stays character for character the same, so no check gets looser.

Looking at coverage, `Debug` is only ever set to true. The tests that see a fit without a notification, `AllCarsFitsEveryListedVehicleOnly` and `ReloadCheatReadsTheFileAgain`, leave `Debug` out and rely on a default. An explicit `Debug = false` is never read in any test. A player-driven fit with debug off is never checked either. I want a test that uses the player path, not the AllCars path, with `Debug = false`, and expects `Fitted` alone.

The player path has timing rules I can't fully derive. `PlayersListedVehicleIsFittedAtMostOnceASecond` shows that the command sequence "drive t20, wait 100, walk, wait 1100, drive adder, wait 1000" produces exactly one fit. It also shows that a fresh adder given only 900 ms gets nothing. So I reuse that exact prefix and change only the Debug setting. Under the present settings with `Debug = true`, the output is `Fitted + Enabled`. With `Debug = false` it should be just "adder: Turbo fitted\n". If the script printed the notification anyway, the test would catch it. A shorter sequence such as "drive adder, wait 100" is tempting, but whether the first fit is allowed that early probably depends on how the once-a-second limit starts counting. I don't want the test to rest on that guess.

The second gap is AllCars = false with listed vehicles that the player does not drive. The existing player test has a spawned adder sitting there through a walk and 1100 ms without being fitted. That check is folded into a test about rate limiting. I give it its own case: both adder and t20 listed, both spawned, the player walking, then "wait 1100". The expected output is the empty string. Debug is on here, so a stray fit would also bring a notification line and show up clearly.

The third gap is the other side of AllCars = true. The current test lists adder, spawns adder and t20, and expects two fits because the adder is both spawned and driven. It never shows a case where an unlisted car produces nothing at all. With only t20 listed, "spawn adder, drive adder, wait 100" should print nothing. Under the first test's settings, the same kind of sequence prints a fit line for each listed car after just 100 ms. So an empty result here really means the model filter worked and not that there was too little time.

The reload cheat needs two more cases. Today's test starts with adder and t20, rewrites the file to adder only, and checks that t20 is dropped. The opposite direction is untested: a model that exists only in the rewritten file must be picked up. I start with adder only and rewrite the file to adder then t20. Then I run "cheat reload autoturbo, wait 100, spawn t20, wait 1100". I expect `Loading` followed by "[notification] adder loaded\n" and "[notification] t20 loaded\n". The loaded lines probably follow file order, as adder was the only one in the existing case. After that comes the t20 fit line, built as `Fitted.Replace("adder", "t20")` the same way the first test builds it. Without the reload, t20 would never be fitted, so that final line only appears if reload really reads the new file.

The second reload case guards the cheat text itself. I start with adder, rewrite the file to list only t20, and enter "cheat reload" without the script name. If the script reacted to any cheat beginning with "reload", it would print the loading lines, drop adder and fit t20. If it correctly ignores the incomplete cheat, the old settings stay in force. The only output is then one adder fit from "spawn adder, spawn t20, wait 1100", the same sequence and timing the existing reload test already uses.

There are edge cases I deliberately avoid. I don't reload after deleting the file. I don't use an ini with no model lines at all. I don't check whether a fitted car is refitted after a long wait. In each case the expected text depends on script behaviour that none of these tests already show. Expected strings that are guesses would make flaky or wrong tests rather than sharper ones.

Nothing else in the class changes. The constructor still resets the shared console writer and `World.Vehicles`, and still deletes the ini, so the new tests are as isolated as the old ones. `Start` and `Play` keep their signatures. The new `Loading` constant is private to the test class, like `Fitted` and `Enabled`. All new settings text uses the same "key = value" lines and "\n" separators the existing tests write. All commands are ones the existing tests already feed to `Game.Run`: spawn, drive, walk, wait and cheat.

@@ -14,6 +14,7 @@
 {
     const string Fitted = "adder: Turbo fitted\n";
     const string Enabled = "[notification] ~b~[AutoTurbo] ~w~adder Turbo has been enabled\n";
+    const string Loading = "[notification] Loading AutoTurbo models:\n";
     StringWriter output = new StringWriter();
 
     public AutoTurboTests()
@@ -46,6 +47,14 @@
     }
 
     [Fact]
+    public void WithoutAllCarsSpawnedVehiclesStayStock()
+    {
+        var scripts = Start("model = adder\nmodel = t20\nAllCars = false\nDebug = true");
+        // Both spawned vehicles are listed, but with AllCars off only the player's own vehicle counts.
+        Assert.Equal("", Play(scripts, "spawn adder\nspawn t20\nwalk\nwait 1100"));
+    }
+
+    [Fact]
     public void MissingSettingsWarnAndFitNothing()
     {
         // No Start call is made, so the ini file the constructor deleted stays missing.
@@ -63,9 +72,24 @@
     }
 
     [Fact]
+    public void DebugOffFitsThePlayersVehicleQuietly()
+    {
+        var scripts = Start("model = adder\nAllCars = false\nDebug = false");
+        // Same timing as the test above, so the adder is fitted, but no notification follows the fit.
+        Assert.Equal(Fitted, Play(scripts, "drive t20\nwait 100\nwalk\nwait 1100\ndrive adder\nwait 1000"));
+    }
+
+    [Fact]
     public void AllCarsFitsEveryListedVehicleOnly()
     {
         Assert.Equal(Fitted + Fitted, Play(Start("model = adder\nAllCars = true"), "spawn adder\nspawn t20\ndrive t20\ndrive adder\nwait 100"));
+    }
+
+    [Fact]
+    public void AllCarsSkipsUnlistedVehicles()
+    {
+        // Only t20 is listed, so neither the spawned nor the driven adder is fitted.
+        Assert.Equal("", Play(Start("model = t20\nAllCars = true"), "spawn adder\ndrive adder\nwait 100"));
     }
 
     [Fact]
@@ -75,7 +99,26 @@
         // Overwriting the file after Start is what lets the reload cheat drop t20. Only adder then
         // loads and gets fitted.
         File.WriteAllText("scripts/AutoTurbo.ini", "[GENERAL_SETTINGS]\nmodel = adder\nAllCars = true");
-        Assert.Equal("[notification] Loading AutoTurbo models:\n[notification] adder loaded\n" + Fitted,
+        Assert.Equal(Loading + "[notification] adder loaded\n" + Fitted,
             Play(scripts, "cheat reload autoturbo\nwait 100\nspawn adder\nspawn t20\nwait 1100"));
     }
+
+    [Fact]
+    public void ReloadCheatPicksUpAddedModels()
+    {
+        var scripts = Start("model = adder\nAllCars = true");
+        // t20 only enters the file after Start, so it is fitted only because the cheat reloads.
+        File.WriteAllText("scripts/AutoTurbo.ini", "[GENERAL_SETTINGS]\nmodel = adder\nmodel = t20\nAllCars = true");
+        Assert.Equal(Loading + "[notification] adder loaded\n[notification] t20 loaded\n" + Fitted.Replace("adder", "t20"),
+            Play(scripts, "cheat reload autoturbo\nwait 100\nspawn t20\nwait 1100"));
+    }
+
+    [Fact]
+    public void OtherCheatsLeaveTheSettingsAlone()
+    {
+        var scripts = Start("model = adder\nAllCars = true");
+        // The file now lists only t20, but without the exact reload cheat the script keeps adder.
+        File.WriteAllText("scripts/AutoTurbo.ini", "[GENERAL_SETTINGS]\nmodel = t20\nAllCars = true");
+        Assert.Equal(Fitted, Play(scripts, "cheat reload\nwait 100\nspawn adder\nspawn t20\nwait 1100"));
+    }
 }
